The database and profile list have column sets fixed in the constructor, so a connector built on this service cannot add a field, such as an email on the profile list, without rewriting that constructor. Integrators need a supported way to add a column (label plus column key) to either list at runtime. Unknown list ids and duplicate entries should be refused rather than corrupting the mapping.

Today the service keeps two private field collections, `_defaultDataListFields` for the database with id 1 and `_profileListFields` for the profile list with id 2. Each holds label/column-key pairs, and only the constructor fills them. `GetListColumns` and `GetListColumnRecords` pick one of those collections by comparing the id against `_defaultDataList.Id` and `_profileDataList.Id`, and return an empty sequence for any other id. Nothing public can change the pairs, which is why the header comment calls them fixed. Anyone who needs an extra column has to edit the constructor. A host that lists every database and list and then walks `GetListColumnRecords(list.Id)` only ever sees those built-in fields.

I want a public method that appends one pair to a chosen list and reports whether it did. It resolves the target collection the same way the column methods do, with an id check against `_defaultDataList.Id` and then `_profileDataList.Id`, and returns false for any other id. I considered a constructor overload that takes extra fields. That would fit the "constructor fills every collection" design, but the provider services create the instance with a plain `new ListService()`, and the container registration probably also resolves the parameterless constructor. An overload would therefore never be used. A separate method leaves both construction paths alone.

The method has to protect the mapping. It rejects a null or empty label or column key. It also rejects a pair when that list already has the same label or the same column key, because the label is what `GetListColumns` shows and the key is what a value is stored under, so a duplicate of either would make the columns ambiguous. The check uses `Any` from System.Linq, which is already imported. The new pair goes to the end of the collection. Because `GetListColumns` builds its result in insertion order, the new label appears last. `GetListColumnRecords` returns the stored collection itself, so the pair shows up there at once. One consequence is that a caller still enumerating a previously returned collection would fail if another caller adds to it at the same time, so additions belong in setup. The change applies only to that instance, which matches "per instance" in the header. The header's "fixed pairs" wording stops being true, so I reword it.

Examples: `AddListColumn(2, "Email", "democonnector_profileemail")` returns true, and `GetListColumns(2)` then gives Name, Description, Owner, Email instead of Name, Description, Owner. `AddListColumn(1, "Email", "democonnector_email2")` returns false because the database already has the label Email, and its columns stay Name, Email, Message, Role, State. `AddListColumn(3, "X", "x")` returns false and `GetListColumns(3)` is still empty.

Tests should pin down the following. An accepted pair is appended last on the right list and does not appear on the other list. A duplicate label and a duplicate key are each refused, and the collection is left unchanged. An unknown id and an empty label or key are refused. A new `ListService` instance starts with only the built-in fields.

@@ -1,6 +1,7 @@
 /*
- * Keeps, per instance, one database (id 1) and one profile list (id 2), each with fixed pairs of a
- * field label and a column key. GetDatabases and GetLists hand out those one-item lists. The
+ * Keeps, per instance, one database (id 1) and one profile list (id 2), each starting with a set of
+ * pairs of a field label and a column key; AddListColumn appends further pairs to either list on
+ * that instance. GetDatabases and GetLists hand out those one-item lists. The
  * column methods pick the field set by id and fall back to an empty sequence for any other id. The
  * constructor fills every collection, so all methods rely on it having run.
  */
@@ -71,6 +72,30 @@
         }
 
         /// <summary>
+        /// Appends a column to the database (id 1) or the profile list (id 2); the new label comes
+        /// last from GetListColumns and GetListColumnRecords. Returns false and changes nothing for
+        /// any other id, an empty label or key, or a label or key the list already has.
+        /// </summary>
+        public bool AddListColumn(int listId, string label, string columnKey)
+        {
+            List<KeyValuePair<string, string>> fields;
+            if (listId == _defaultDataList.Id)
+                fields = _defaultDataListFields;
+            else if (listId == _profileDataList.Id)
+                fields = _profileListFields;
+            else
+                return false;
+
+            if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(columnKey))
+                return false;
+            if (fields.Any(kv => kv.Key == label || kv.Value == columnKey))
+                return false;
+
+            fields.Add(new KeyValuePair<string, string>(label, columnKey));
+            return true;
+        }
+
+        /// <summary>
         /// Only the labels are returned, in insertion order: id 2 gives Name, Description, Owner,
         /// while id 3 gives an empty sequence.
         /// </summary>
